When a shape is written to JSON, a section that exists but has nothing set inside it still comes out as an empty object. A shape with a blank layout, blank anchor and blank style becomes `{"props":{},"anchorInfo":{},"style":{}}`, which is noise that carries no data. Callers should be able to ask for such empty sections to be left out, at every nested level, so that the output holds only what is really set. This must be a choice: code that does not ask for it has to get exactly the JSON it gets today.

The writer decides whether a section gets a key by one question only: is the member null. In `WriteShapeInfo`, `Layout`, `Scales` and `Series` are each compared with null, the key goes out, and the child's own writer follows. That child writer opens an object and emits only the members that are set. So a child that exists but has nothing set gives a key followed by `{}`. The rule that unset members leave no key holds for leaf values but not for the objects that contain them.

The same thing happens one level down. `WriteAxisScalePair` writes `startPoint` and `endPoint` whenever `Primary` and `Secondary` are not null, and `WriteSeriesOptions` does so for `fill` and `line`. Handling only the three top-level sections would therefore leave half the noise in place. It would also raise an awkward question: a style whose fill and line are both blank would look non-empty, although nothing in it is set. The check has to look through the levels.

I can't simply change the default. `FormControlsPart` calls `WriteShapeInfo(textWriter, _control)`, and whatever reads that JSON may distinguish a missing `props` from an empty one. A caller has to opt in, so I give `WriteShapeInfo` a trailing optional parameter, `omitEmpty`, that defaults to false. The existing two-argument call still compiles and takes the same null comparisons as before. An optional parameter says this with less text than a second public method that only forwards.

The difficulty in the implementation is order. The property name is written before the child writer runs, and a forward-only `JsonWriter` offers no way to take a name back. So the decision must come before the name. One way is to render each child into a temporary buffer and look at the result, but that does the work twice and makes the output depend on how a buffered token is replayed. Asking the object directly whether it has anything to write is cheaper and easier to read.

I do that with a small family of `HasContent` overloads, one per type that sits under a key. Each returns false for null, so a caller in omit mode needs no separate null comparison. The condition at each place becomes `omitEmpty ? HasContent(x) : x != null`, which keeps the present rule readable beside the new one. The overloads for `AxisScalePair` and `SeriesOptions` ask their children, so emptiness travels upwards by itself, and the two matching writers take the flag so that a half-filled pair loses only its blank half.

Take a value whose `Layout` has every text null, whose `Scales` has a `Primary` with `Minimum` set to 2 and a `Secondary` with nothing set, and whose `Series` is null. Today the keys written are `props` with `{}`, then `anchorInfo` holding a filled `startPoint` and an `endPoint` of `{}`. With `omitEmpty` true, `props` is gone and `anchorInfo` holds only `startPoint`. With the argument left out, the result is the same as today, including both empty objects.

A second case is a `Series` whose own `Series` and `Axis` both exist but are blank. The present lines give `{"style":{"fill":{},"line":{}}}`. In omit mode `HasContent` is false for both children, hence false for the parent, and the whole document is `{}`. I keep that outer object on purpose: the root usually sits after a property name, where the writer needs some value, and a null root already means something else by producing the token null.

Two boundaries need a decision. A `Points` list that is not null but has no elements counts as content, because it stands for an explicitly empty stops array and not for a blank object. A blank element inside that list also stays where it is, since dropping it would shift the positions of the others. Neither concerns a section under a key that holds nothing, so both lie outside what is asked. Likewise an empty string counts as set, because only null is tested, and a nullable number holding zero has a value and counts too.

The cost of this approach is that `HasContent` repeats the member lists. If somebody later adds a member to a writer and forgets the matching overload, omit mode could drop a section whose only set member is the new one. I put a comment above the overloads that states the correspondence, and I extend the comment at the top of the file, which describes the treatment of unset members, so that it covers blank children and the new choice.

A test should pin the default output for blank children, so the opt-in nature can't slip, and then the omit output for the two examples above. It is also worth setting each member alone, one at a time, and asserting that its section survives in omit mode. That catches a member missing from an overload, which is the one mistake that would silently lose data. An empty `Points` list and a zero `Minimum` complete the set.

@@ -4,7 +4,9 @@
  * WriteStringHolder, WriteAxisScalePair (two AxisScale objects) and WriteSeriesOptions, which goes
  * on to WriteSeriesSpec with its DataPoint array and to WriteAxisOptions. Every method writes JSON
  * null for a null argument and otherwise emits only members that are non-null or have a value, so
- * an unset member leaves no key at all rather than a null key. Each JSON key is fixed in code and
+ * an unset member leaves no key at all rather than a null key. A child object that is set but has
+ * nothing set inside it is written as {}, unless the caller passes omitEmpty to WriteShapeInfo,
+ * which leaves out its key as well. Each JSON key is fixed in code and
  * is not derived from the member's name: Layout is written under props, Scales under anchorInfo
  * and Series under style. No state is kept between calls, but the writer must already be at a
  * point where a value is allowed, such as after a property name or inside an array.
@@ -24,7 +26,9 @@
     /// </summary>
     /// <param name="writer">JSON writer</param>
     /// <param name="value">Serialization target object</param>
-    public static void WriteShapeInfo(JsonWriter writer, ChartOptions2 value)
+    /// <param name="omitEmpty">True to leave out child objects that would be written as {}; the
+    /// root object itself is always written</param>
+    public static void WriteShapeInfo(JsonWriter writer, ChartOptions2 value, bool omitEmpty = false)
     {
       // A null root produces the single token null, so the output can follow a property name
       // directly without the caller checking first.
@@ -33,11 +37,12 @@
       writer.WriteStartObject();
 ;
       // Members are written in a fixed order (props, anchorInfo, style), and each is skipped
-      // entirely when null; a value with only Series set produces {"style": {...}}.
-      if (value.Layout != null) {      writer.WritePropertyName("props");
-      WriteStringHolder(writer, value.Layout); }if (value.Scales != null) {      writer.WritePropertyName("anchorInfo");
-      WriteAxisScalePair(writer, value.Scales); }if (value.Series != null) {      writer.WritePropertyName("style");
-      WriteSeriesOptions(writer, value.Series); }
+      // entirely when null; a value with only Series set produces {"style": {...}}. The content
+      // check has to come before the property name, which cannot be taken back once written.
+      if (omitEmpty ? HasContent(value.Layout) : value.Layout != null) {      writer.WritePropertyName("props");
+      WriteStringHolder(writer, value.Layout); }if (omitEmpty ? HasContent(value.Scales) : value.Scales != null) {      writer.WritePropertyName("anchorInfo");
+      WriteAxisScalePair(writer, value.Scales, omitEmpty); }if (omitEmpty ? HasContent(value.Series) : value.Series != null) {      writer.WritePropertyName("style");
+      WriteSeriesOptions(writer, value.Series, omitEmpty); }
       writer.WriteEndObject();
     }
 
@@ -78,14 +83,14 @@
     /// Primary is written under startPoint and Secondary under endPoint, both with the same
     /// AxisScale layout, so the two halves differ only by key.
     /// </summary>
-    private static void WriteAxisScalePair(JsonWriter writer, AxisScalePair value)
-    {
-      if (value == null) {      writer.WriteNull();
-      return; }
-      writer.WriteStartObject();
-;
-      if (value.Primary != null) {      writer.WritePropertyName("startPoint");
-      WriteAxisScale(writer, value.Primary); }if (value.Secondary != null) {      writer.WritePropertyName("endPoint");
+    private static void WriteAxisScalePair(JsonWriter writer, AxisScalePair value, bool omitEmpty)
+    {
+      if (value == null) {      writer.WriteNull();
+      return; }
+      writer.WriteStartObject();
+;
+      if (omitEmpty ? HasContent(value.Primary) : value.Primary != null) {      writer.WritePropertyName("startPoint");
+      WriteAxisScale(writer, value.Primary); }if (omitEmpty ? HasContent(value.Secondary) : value.Secondary != null) {      writer.WritePropertyName("endPoint");
       WriteAxisScale(writer, value.Secondary); }
       writer.WriteEndObject();
     }
@@ -111,14 +116,14 @@
     /// <summary>
     /// Series is written under fill and Axis under line, each by its own writer.
     /// </summary>
-    private static void WriteSeriesOptions(JsonWriter writer, SeriesOptions value)
-    {
-      if (value == null) {      writer.WriteNull();
-      return; }
-      writer.WriteStartObject();
-;
-      if (value.Series != null) {      writer.WritePropertyName("fill");
-      WriteSeriesSpec(writer, value.Series); }if (value.Axis != null) {      writer.WritePropertyName("line");
+    private static void WriteSeriesOptions(JsonWriter writer, SeriesOptions value, bool omitEmpty)
+    {
+      if (value == null) {      writer.WriteNull();
+      return; }
+      writer.WriteStartObject();
+;
+      if (omitEmpty ? HasContent(value.Series) : value.Series != null) {      writer.WritePropertyName("fill");
+      WriteSeriesSpec(writer, value.Series); }if (omitEmpty ? HasContent(value.Axis) : value.Axis != null) {      writer.WritePropertyName("line");
       WriteAxisOptions(writer, value.Axis); }
       writer.WriteEndObject();
     }
@@ -199,6 +204,46 @@
       }
       writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Each HasContent overload tests the same members as the writer of its type and must be kept
+    /// in step with it. A Points list without elements counts as content: it is written as [].
+    /// </summary>
+    private static bool HasContent(StringHolder value)
+    {
+      return value != null && (value.Text01 != null || value.Text02 != null || value.Text03 != null || value.Text04 != null
+        || value.Text05 != null || value.Text06 != null || value.Text07 != null || value.Text08 != null || value.Text09 != null
+        || value.Text10 != null || value.Text11 != null || value.Text12 != null || value.Text13 != null || value.Text14 != null
+        || value.Text15 != null || value.Text16 != null || value.Text17 != null || value.Text18 != null || value.Text19 != null);
+    }
+
+    private static bool HasContent(AxisScalePair value)
+    {
+      return value != null && (HasContent(value.Primary) || HasContent(value.Secondary));
+    }
+
+    private static bool HasContent(AxisScale value)
+    {
+      return value != null && (value.Minimum.HasValue || value.Maximum.HasValue
+        || value.MajorUnit.HasValue || value.MinorUnit.HasValue);
+    }
+
+    private static bool HasContent(SeriesOptions value)
+    {
+      return value != null && (HasContent(value.Series) || HasContent(value.Axis));
+    }
+
+    private static bool HasContent(SeriesSpec value)
+    {
+      return value != null && (value.Name != null || value.Size.HasValue || value.Format != null || value.Enabled.HasValue
+        || value.Order.HasValue || value.Count.HasValue || value.Ratio.HasValue || value.Points != null);
+    }
+
+    private static bool HasContent(AxisOptions value)
+    {
+      return value != null && (value.Gap.HasValue || value.Title != null || value.Minimum.HasValue || value.Maximum.HasValue
+        || value.Format != null || value.Prefix != null || value.Suffix != null);
+    }
   }
 
 }
